The lens driver picks its board (Gardasoft, else ElE4, else the first ICC-4C channel) through a helper that only runs actions. Because of that, both range readers have to declare a placeholder tuple set to `default` and assign it from inside each lambda. That is clumsy, and it is easy to get wrong: a branch that forgets to assign quietly returns (0, 0). Board selection should return the value it reads, so reading methods say directly what they produce. The setters, the board order and the "no lens driver" failure should stay exactly as they are.

Today every public member goes through the private `Use` helper. It takes three `Action` delegates, one per board type, and runs the one for the first board that is not null, in the order Gardasoft, ElE4, ICC-4C. If none is present it throws `InvalidOperationException` with "The setup has no lens driver." That fits the setters, which only issue a command. It fits the two readers badly. `ReadMinimumMaximumFocalPower` and `ReadMinimumMaximumCurrent` each declare `(float, float) range = default;`, pass three lambdas that assign `range = (...)` as a side effect, and then `return range;`. The value travels out through a captured local rather than a return. Each reader also repeats the same declare, assign, return shape. And the compiler can no longer check that every branch produces a value, because an assignment a branch leaves out just falls back to `default`.

The fix is to give board selection a form that returns a result: a generic helper taking three `Func<..., T>` delegates that returns whatever the chosen branch returns. The readers then become expression-bodied methods whose lambdas simply build the tuple. The `range` local and the trailing return go away, and a branch that produced no value would fail to compile instead of yielding zeros.

I don't want two copies of the dispatch ladder. One with actions and one with functions would be the same three null checks and the same exception text twice, ready to drift apart. So the action-taking `Use` becomes a thin wrapper over the generic one. It adapts each action into a function that runs it and returns `true`, and ignores the result. The null checks, their order and the exception message then live in a single place. I also considered overloading `Use` itself with the `Func` form. The setters pass expression lambdas like `g => g.SetFocalPower(focalPower)`, and if any of those device calls returns a value, overload resolution would prefer the generic overload, and type inference could fail if the three calls return different types. A separate name, `Read`, avoids all of that. The setters keep calling `Use` exactly as now.

In the readers I spell out the type argument as `Read<(float, float)>`. That matches the old `(float, float)` declaration exactly and doesn't depend on inference agreeing across the three lambdas if some device getter returns a narrower numeric type. `IsCurrentAvailable` keeps calling `ReadMinimumMaximumCurrent` and comparing `minimum < maximum`, so it is untouched.

Behaviour stays the same. The old ladder was `if ... else if ... else if ... else throw`. The new one is a sequence of `if (...) return ...;` followed by `throw`, which checks the same fields in the same order and reaches the throw only when all three are null. Say a Gardasoft board reports a focal power range of 0 to 10 and the ElE4 is also present. Today `range` starts as (0, 0), the Gardasoft lambda overwrites it with (0, 10), and the method returns (0, 10). After the change the Gardasoft function returns (0, 10) and that is returned directly, with the ElE4 never touched. With all three boards null, both versions throw `InvalidOperationException` with the same message before any device call. Exceptions thrown by a device call propagate unchanged either way.

The public signatures stay the same, so the resolvers that build the driver from a Gardasoft or autofocus controller plus an ElE4 controller (and, in one resolver, an ICC-4C controller as well), and the test that builds it from a single board with two nulls and passes `lens.SetDiopter` as a delegate, compile and behave as before.

A test should pin down the dispatch order for reads as well as writes. With two boards present, the reader should return the first board's range. With only the ICC-4C present, it should return the channel-0 scrolling limits for focal power and the channel-0 minimum and maximum current. With no board, both readers and both setters should throw the same exception. `IsCurrentAvailable` should be false when the current range has minimum equal to maximum and true when minimum is below maximum.

@@ -29,23 +29,15 @@
         public void SetCurrent(float current) =>
             Use(g => g.SetCurrent(current), e => e.SetCurrent(current), i => i.SetInputSignalStaticInputCurrent(EChannel.Channel0, current));
 
-        public (float, float) ReadMinimumMaximumFocalPower()
-        {
-            (float, float) range = default;
-            Use(g => range = (g.ReadMinimumFocalPower(), g.ReadMaximumFocalPower()),
-                e => range = (e.ReadMinimumFocalPower(), e.ReadMaximumFocalPower()),
-                i => range = (i.GetMinLimitForScrollingFlag(EChannel.Channel0), i.GetMaxLimitForScrollingFlag(EChannel.Channel0)));
-            return range;
-        }
+        public (float, float) ReadMinimumMaximumFocalPower() =>
+            Read<(float, float)>(g => (g.ReadMinimumFocalPower(), g.ReadMaximumFocalPower()),
+                e => (e.ReadMinimumFocalPower(), e.ReadMaximumFocalPower()),
+                i => (i.GetMinLimitForScrollingFlag(EChannel.Channel0), i.GetMaxLimitForScrollingFlag(EChannel.Channel0)));
 
-        public (float, float) ReadMinimumMaximumCurrent()
-        {
-            (float, float) range = default;
-            Use(g => range = (g.ReadMinimumCurrent(), g.ReadMaximumCurrent()),
-                e => range = (e.ReadMinimumCurrent(), e.ReadMaximumCurrent()),
-                i => range = (i.GetMinimumCurrent(EChannel.Channel0), i.GetMaximumCurrent(EChannel.Channel0)));
-            return range;
-        }
+        public (float, float) ReadMinimumMaximumCurrent() =>
+            Read<(float, float)>(g => (g.ReadMinimumCurrent(), g.ReadMaximumCurrent()),
+                e => (e.ReadMinimumCurrent(), e.ReadMaximumCurrent()),
+                i => (i.GetMinimumCurrent(EChannel.Channel0), i.GetMaximumCurrent(EChannel.Channel0)));
 
         /// <summary>A board that reports no current range (minimum not below maximum) has no current mode.</summary>
         public bool IsCurrentAvailable()
@@ -54,12 +46,16 @@
             return minimum < maximum;
         }
 
-        private void Use(Action<IGardasoftDriverDeviceController> gardasoft, Action<IElE4DeviceController> elE4, Action<IIcc4CPwmDeviceController> icc4C)
+        private void Use(Action<IGardasoftDriverDeviceController> gardasoft, Action<IElE4DeviceController> elE4, Action<IIcc4CPwmDeviceController> icc4C) =>
+            Read(g => { gardasoft(g); return true; }, e => { elE4(e); return true; }, i => { icc4C(i); return true; });
+
+        /// <summary>Runs the call for the first board present and returns its result.</summary>
+        private T Read<T>(Func<IGardasoftDriverDeviceController, T> gardasoft, Func<IElE4DeviceController, T> elE4, Func<IIcc4CPwmDeviceController, T> icc4C)
         {
-            if (_gardasoft != null) gardasoft(_gardasoft);
-            else if (_elE4 != null) elE4(_elE4);
-            else if (_icc4C != null) icc4C(_icc4C);
-            else throw new InvalidOperationException("The setup has no lens driver.");
+            if (_gardasoft != null) return gardasoft(_gardasoft);
+            if (_elE4 != null) return elE4(_elE4);
+            if (_icc4C != null) return icc4C(_icc4C);
+            throw new InvalidOperationException("The setup has no lens driver.");
         }
     }
 }
